The maze mini-game can only be steered by tilting a device. When there is no accelerometer, as on a desktop build or when running in the editor, the reading is all zeros and gravity ends up zero, so the ball never moves. That makes the game unplayable there and hard to test during development. When no tilt reading is available, the arrow keys should tilt the board instead, behaving like a tilted device. Phones with a real reading should behave exactly as they do today, and it should be possible to switch the keyboard fallback off.

FixedUpdate takes Input.acceleration and normalizes it. It flips the sign of z and, unless the game is paused, sets the global Physics.gravity to 2000 times that direction. The comment above it says the tilt is normalized, so only the direction follows the device and the magnitude is always 2000. That holds only while the reading is not zero. On hardware without an accelerometer, Input.acceleration is (0,0,0). Normalizing the zero vector gives the zero vector, so Physics.gravity becomes (0,0,0). The ball's Rigidbody is woken every step, but with no force on it, it sits at its start corner for the whole game.

That is the gap. The game cannot be played or even tried anywhere but on a phone, and the controller offers no way to stand in for the tilt. Nothing else in the file moves the ball; gravity is the only input path.

The cleanest fix is to produce a simulated accelerometer reading from the keyboard and feed it into the same pipeline. If the stand-in lives in the same device space as Input.acceleration, the normalization, the z flip, the 2000 factor, the pause branch that zeroes gravity and the wake-up call all keep working unchanged. I considered pushing the ball directly with AddForce when keys are held. That would create a second control path that ignores the pause branch and mixes with whatever gravity is currently set. Routing everything through one tilt vector keeps pause semantics identical for both sources.

A face-up device lying flat reads roughly (0,0,-1). Tilting it moves some of that into x or y. So I simulate (h * amount, v * amount, -1), where h and v come from Input.GetAxis("Horizontal") and Input.GetAxis("Vertical"). Those are the standard Unity input axes, bound by default to the arrow keys and WASD. With no key held the stand-in is (0,0,-1), which is exactly a flat device. After the z flip, gravity becomes (0,0,2000), pressing the ball toward the board as a flat phone already does. So the keyboard cannot produce a state the device could not.

For the amount I expose a public float with default 0.5. A fully held right key then gives (0.5,0,-1), of magnitude about 1.118. Normalized that is roughly (0.447,0,-0.894), and after the flip and scaling the gravity is about (894,0,1789). That matches a device tilted about 27 degrees, since atan(0.5) is roughly that angle. Holding right and up together gives (0.5,0.5,-1), of magnitude about 1.225. Gravity then comes out near (816,816,1633). Because the result is normalized, the amount only sets how steep the simulated tilt is, never the total strength. That fits the existing comment about magnitude.

Deciding when to use the keys is the subtle part. One option is SystemInfo.supportsAccelerometer, checked once. But that alone would ignore a nonzero reading that does arrive on a machine reporting no accelerometer, and it would not help a device that reports one but delivers zeros. A simpler rule covers both cases: if the current reading is not zero, it wins; if it is zero, the keyboard supplies the tilt. Unity's Vector3 inequality is tolerance-based, so a reading that is zero for practical purposes also counts as no reading. A real device at rest never reads zero because gravity is always present, so phones take the first branch every step and behave exactly as today.

The one device case that could read near zero is free fall. There the fallback with no key held yields the flat-device direction, which is harmless and brief.

The fallback should be optional, so a public bool, on by default, switches it. With it off, the helper returns the raw reading untouched, and the whole FixedUpdate computes exactly what it does today, including zero gravity on a desktop. Both new fields are public, like the prefab fields, so they can be set on the component the same way the scene setup sets the prefabs and the parent. Nothing existing is renamed. The scene setup that creates the component and assigns parent and the four prefabs still compiles and gets the same behaviour apart from the new default.

The visible change for callers is on machines with no tilt reading. There, with no key held, gravity becomes (0,0,2000) instead of (0,0,0), and the arrow keys now move the ball. On a device with a working accelerometer nothing changes. Pausing still sets Physics.gravity to zero regardless of source, because the isPaused branch comes after the direction is computed and overrides it.

GetAxis is smoothed by the input manager's gravity and sensitivity settings, so the simulated tilt probably ramps in and out over a few frames rather than snapping. That suits a ball rolling on a board better than GetAxisRaw would. Reading input inside FixedUpdate is fine for held axes, since it samples the current state. Unlike key-down events, nothing is lost between physics steps.

Several comments need mending so they stay true. The file header says FixedUpdate turns the device's tilt into gravity; it should also say that the arrow keys stand in when there is no reading, unless the option is off. The comment in FixedUpdate says only the direction follows the device; it should say the device or the keys. It should also note that both sources share one device space. The new fields and helper methods get summary comments in the file's existing style, stating the flat-device equivalence and what the amount means.

The code splits into two small private methods. ReadTilt picks the source, and ReadKeyboardTilt builds the simulated reading. FixedUpdate then changes by a single call and stays readable. I keep Start untouched, since nothing needs caching: the choice is made per step from the live reading.

A test should pin down four cases. First, with the option off and a zero reading, gravity stays zero. Second, with the option on, a zero reading and no input, gravity is (0,0,2000). Third, with a full right input and the default amount, the direction is about (0.447,0,0.894) after the flip. Fourth, a nonzero accelerometer reading is used as-is even while keys are held, and pausing still forces zero gravity in every case.

@@ -1,8 +1,10 @@
 /*
  * Builds a maze from the bit flags in each Maze cell by placing one wall object per set flag. It
  * then puts a ball and a star one cell in from opposite corners. After setup, FixedUpdate moves
- * the ball by turning the device's tilt into the global Physics.gravity. The ball's Rigidbody is
- * cached in Start, so FixedUpdate does nothing to it until Start has run.
+ * the ball by turning the device's tilt into the global Physics.gravity. When the device gives no
+ * tilt reading at all (no accelerometer, as on desktop or in the editor), the Horizontal and
+ * Vertical input axes stand in for the tilt, unless keyboardTilt is switched off. The ball's
+ * Rigidbody is cached in Start, so FixedUpdate does nothing to it until Start has run.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,17 @@
 	private int mazeWidth = 21;
 	private int mazeHeight = 15;
 	private int CELLSIZE = 40;
+	/// <summary>
+	/// When the accelerometer reading is zero (no accelerometer, as on desktop or in the editor),
+	/// the Horizontal and Vertical input axes are turned into a simulated tilt instead. With this
+	/// off, a zero reading leaves gravity at zero as before.
+	/// </summary>
+	public bool keyboardTilt = true;
+	/// <summary>
+	/// How far a fully held key tilts the simulated device: the in-plane part of the simulated
+	/// reading, against a fixed -1 for the face-up z part. 0.5 is roughly a 27 degree tilt.
+	/// </summary>
+	public float keyboardTiltAmount = 0.5f;
 	
 	void Start ()
 	{
@@ -109,8 +122,10 @@
 	void FixedUpdate()
 	{
 		// The tilt is normalized, so gravity always has magnitude 2000 whatever the tilt angle;
-		// only its direction follows the device. z is negated to match the scene's depth axis.
-		Vector3 dir = Input.acceleration;
+		// only its direction follows the device (or the keys). z is negated to match the scene's
+		// depth axis. The keyboard stand-in is in the same device space as a real reading, so
+		// both sources go through the same steps below.
+		Vector3 dir = ReadTilt();
 		dir = dir.normalized;
 		dir.z *= -1;
 		// Physics.gravity is global, so pausing zeroes it for every rigidbody in the scene.
@@ -124,4 +139,29 @@
 		if (rigidbody != null && rigidbody.IsSleeping())
 			rigidbody.WakeUp();
 	}
+	
+	/// <summary>
+	/// Returns the accelerometer reading, or a simulated one from the keys when the reading is
+	/// zero and keyboardTilt is on. A real device at rest never reads zero, so phones keep using
+	/// their own tilt.
+	/// </summary>
+	private Vector3 ReadTilt()
+	{
+		Vector3 acceleration = Input.acceleration;
+		if (!keyboardTilt || acceleration != Vector3.zero)
+			return acceleration;
+		return ReadKeyboardTilt();
+	}
+	
+	/// <summary>
+	/// Simulates the reading of a face-up device tilted by the keys: x and y follow the Horizontal
+	/// and Vertical axes scaled by keyboardTiltAmount, z stays at -1. With no key held this is
+	/// (0,0,-1), the same as a device lying flat.
+	/// </summary>
+	private Vector3 ReadKeyboardTilt()
+	{
+		float x = Input.GetAxis("Horizontal");
+		float y = Input.GetAxis("Vertical");
+		return new Vector3(x * keyboardTiltAmount, y * keyboardTiltAmount, -1);
+	}
 }
